The ellipse can only be walked by angle, and equal angles do not cover equal lengths of the curve. Something moved around it by stepping the angle speeds up and slows down, and DebugDraw gives a thin ellipse a few very long segments and many tiny ones. Callers should be able to get the world-space length of the whole curve, find the point a given distance along it, ask how far along a point lies, and advance a point by a distance in either direction. DebugDraw should split the outline into equal lengths. Existing angle queries must return what they do now.

GetPointAtAngleFromCenter takes an angle, computes the radius f from the polar form and scales a rotated unit vector by it. That is right for the question "where does this direction meet the curve", but it is a poor way to travel. The length of curve swept per degree depends on the radius and on how fast the radius changes, so a constant angular step is not a constant step along the ellipse.

DebugDraw shows the effect most plainly, since it divides 360 degrees evenly and asks for the point at each angle. Take unit perpendicular axes, a semi-major axis of 10, a semi-minor axis of 1 and a resolution of 8. The first segment runs from (10, 0) to the point at 45 degrees, which is about (0.995, 0.995), and is roughly 9.06 long. The next goes from there to (0, 1) and is about 0.995 long. The outline cuts straight across most of the curve and spends its detail where the curve is nearly flat.

With division by length, the same ellipse has a circumference of about 40.6, so each of the eight pieces covers about 5.08 of curve. The first point after (10, 0) lands near (5.08, 0.86) and the second at (0, 1). The two chords are then about 5.0 and 5.1 long, and the drawing follows the shape far better for the same number of lines.

An ellipse has no elementary formula for its arc length, so some numerical work is unavoidable. I could integrate afresh on each query, but DebugDraw asks for two points per segment, and anything moving along the curve asks every frame. SetEllipseValues already derives the eccentricity and semi-minor axis once for later queries, so a table of accumulated lengths belongs at the end of that method, right after the semi-minor axis is known.

The table runs over the parameter t of the form (a cos t, b sin t), not over the angle from the center. That parameter spreads its samples much more sensibly on a thin ellipse, and turning it back into a point needs only a cosine and a sine. It does differ from the polar angle away from the axes, so it stays inside the new code and is never handed out. The angles callers pass and receive remain in degrees, and the header comment should say so precisely.

Lengths have to be world lengths. Local coordinates are measured in lengths of the axis vectors, so one local unit along X and one along Y can be different world distances, and a speed in local units would again be uneven on screen. I therefore take the derivative of the curve with the actual axis vectors included and use its magnitude. This also holds if the axes are not perpendicular, because the vector sum itself is measured.

For the integration I sample the derivative in the middle of each of 128 steps. Adding up chords would always come out short, by about one part in ten thousand for a circle at this count. The midpoint sum is exact for a circle apart from rounding, and it is very accurate for a smooth closed curve in general. With semi-axes 5 and 4 and unit perpendicular axes, the total is about 28.36.

Looking up a distance starts by wrapping it into one lap with Mathf.Repeat, so 30 on that ellipse means about 1.64 past the start, and a negative distance goes backwards from the start. A binary search then finds the table segment, and I interpolate the parameter linearly inside it. If a segment has no length, the fraction falls back to zero instead of dividing by zero. The start is the vertex at positive x and the direction is toward positive y, which matches how GetPointAtAngleFromCenter places 90 degrees at (0, 4) for semi-axes 5 and 4.

The inverse takes a local point and finds its parameter with Atan2 of y times a and x times b. Multiplying instead of dividing by the semi-axes gives the same direction and avoids a division by a semi-minor axis of zero. Scaling the point by a positive factor leaves that direction unchanged, so a point off the curve gets the distance of the place SnapPointToEllipse would move it to. The center has no such place, and Atan2 of two zeros makes it distance zero.

A point a hair below the positive x axis can round to the end of the table, so the returned distance may equal the circumference. That is harmless, because the lookup wraps it back to the start. The segment index is clamped so that this case reads the last segment with a fraction of one and never steps past the array.

Advancing a point is the two lookups chained: find its distance, add the step, ask for the point there. I want it as its own method because it is what movement code needs each frame. It carries on sensibly when the ellipse has been given new values in between, since the old position is first brought onto the current curve. On the ellipse with semi-axes 5 and 4, a quarter of the circumference forward from (5, 0) gives (0, 4), and the same distance backward gives (0, -4).

In DebugDraw the fractions i and i + 1 over the resolution stay, but they now multiply the circumference. The last end point asks for exactly one full circumference, which wraps to zero, so the loop still closes at the starting vertex. A resolution of 0 still skips the loop and leaves only the focal markers. A circle looks the same as before up to rounding, while any other ellipse has its segment ends in different places, which is the purpose.

The price is that every call to SetEllipseValues fills the table, even for an ellipse nobody walks along. That is 128 sine and cosine pairs and a square root each, with the array allocated once per instance and reused. Building it on first use would save that work for some callers, but it would add a validity flag that every distance method has to check. I prefer the simple rule that everything derived is ready when SetEllipseValues returns.

Tests should pin the circumference of a circle of radius 5 at about 31.416 with unit axes and about 62.83 with both axes of length 2, which proves that lengths are in world units. They should check that quarter laps land on the four vertices, that a point fetched by distance gives that distance back within a small tolerance, and that negative and over-long distances wrap. A last check would sample equal distances on the 10 by 1 ellipse and compare the spacing. The values returned by GetPointAtAngleFromCenter should be asserted unchanged alongside, since its calculation is not touched.

@@ -1,9 +1,11 @@
 /*
  * Models an ellipse lying in the plane of two world-space axis vectors around a center.
- * SetEllipseValues places the foci on the X axis and caches eccentricity and semi-minor axis,
- * which every query then reads. Points are handled in a 2D local frame measured in lengths of the
- * axis vectors: TransformToLocalSpace enters it, the angle and snapping methods work inside it,
- * and TransformToWorldSpace leaves it. All angles are in degrees.
+ * SetEllipseValues places the foci on the X axis and caches eccentricity, semi-minor axis and a
+ * table of arc lengths, which the queries then read. Points are handled in a 2D local frame
+ * measured in lengths of the axis vectors: TransformToLocalSpace enters it, the angle, distance
+ * and snapping methods work inside it, and TransformToWorldSpace leaves it. All angles passed in
+ * or returned are in degrees. Distances along the curve are world lengths, counted from the vertex
+ * at positive local x toward positive local y.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 	public float GetEccentricity() 
 		{ return this.mf_Eccentricity; }
+
+	/// <summary>
+	/// The world length of one full lap along the curve.
+	/// </summary>
+	public float GetCircumference() 
+		{ return this.maf_ArcLengths[mi_ArcSegments]; }
 
 	public Vector3 GetFocalPointOne() 
 		{ return this.mv3_FocalPoint1; }
@@ -46,6 +54,25 @@
 		// 4.
 		this.mf_Eccentricity = (Vector2.Distance(this.TransformToLocalSpace(this.mv3_FocalPoint1), this.TransformToLocalSpace(this.mv3_FocalPoint2)) / (2.0f * this.mf_SemiMajorAxis));
 		this.mf_SemiMinorAxis = this.mf_SemiMajorAxis * Mathf.Sqrt(1.0f - Mathf.Pow(this.mf_Eccentricity, 2.0f));
+
+		this.MeasureArcLengths();
+	}
+
+
+	private void MeasureArcLengths() {
+		// The curve is walked as (a * cos(t), b * sin(t)) with t in radians. This t is not the
+		// angle from the center, except on the axes, so it never leaves the class.
+		float f_Step = 2.0f * Mathf.PI / mi_ArcSegments;
+
+		this.maf_ArcLengths[0] = 0.0f;
+		for (int i = 0; i < mi_ArcSegments; ++i) {
+			// The derivative is built from the axis vectors themselves, so its magnitude is a
+			// world length even if the axes differ in length. Sampling it in the middle of the
+			// step is exact for a circle.
+			float f_Middle = (i + 0.5f) * f_Step;
+			Vector3 v3_Derivative = this.mf_SemiMinorAxis * Mathf.Cos(f_Middle) * this.mv3_LocalYAxis - this.mf_SemiMajorAxis * Mathf.Sin(f_Middle) * this.mv3_LocalXAxis;
+			this.maf_ArcLengths[i + 1] = this.maf_ArcLengths[i] + v3_Derivative.magnitude * f_Step;
+		}
 	}
 
 
@@ -87,6 +114,29 @@
 		return v2_Normal * f;
 	}
 
+	/// <summary>
+	/// Returns the local point that lies the given world distance along the curve. Distances
+	/// beyond one lap wrap around, negative ones run backwards from the start.
+	/// </summary>
+	public Vector2 GetPointAtDistance(float af_Distance) {
+		float f_Distance = Mathf.Repeat(af_Distance, this.GetCircumference());
+
+		// Find the table segment that holds the distance.
+		int i_Low = 0;
+		int i_High = mi_ArcSegments;
+		while (i_High - i_Low > 1) {
+			int i_Middle = (i_Low + i_High) / 2;
+			if (this.maf_ArcLengths[i_Middle] <= f_Distance) i_Low = i_Middle;
+			else i_High = i_Middle;
+		}
+
+		float f_SegmentLength = this.maf_ArcLengths[i_High] - this.maf_ArcLengths[i_Low];
+		float f_Fraction = (f_SegmentLength > 0) ? (f_Distance - this.maf_ArcLengths[i_Low]) / f_SegmentLength : 0.0f;
+		float f_Parameter = (i_Low + f_Fraction) * 2.0f * Mathf.PI / mi_ArcSegments;
+
+		return new Vector2(this.mf_SemiMajorAxis * Mathf.Cos(f_Parameter), this.mf_SemiMinorAxis * Mathf.Sin(f_Parameter));
+	}
+
 	public Vector2 GetPointAtAngleFromFocalOne(float af_Angle) 
 		{ return this.GetPointatAngleFromFocalPoint(this.TransformToLocalSpace(this.mv3_FocalPoint1), af_Angle); }
 
@@ -122,6 +172,21 @@
 	}
 
 
+	/// <summary>
+	/// Returns how far along the curve a local point lies, as a world distance of at most one lap.
+	/// A point off the curve counts as the point SnapPointToEllipse moves it to; the center gives 0.
+	/// </summary>
+	public float GetDistanceAtPoint(Vector2 av2_LocalPoint) {
+		// Same direction as (x / a, y / b), but without dividing by a semi-minor axis of 0.
+		float f_Parameter = Mathf.Atan2(av2_LocalPoint.y * this.mf_SemiMajorAxis, av2_LocalPoint.x * this.mf_SemiMinorAxis);
+		float f_Position = Mathf.Repeat(f_Parameter / (2.0f * Mathf.PI), 1.0f) * mi_ArcSegments;
+
+		// Rounding just below the positive x axis can reach the very end of the table.
+		int i_Segment = Mathf.Clamp((int) f_Position, 0, mi_ArcSegments - 1);
+		return Mathf.Lerp(this.maf_ArcLengths[i_Segment], this.maf_ArcLengths[i_Segment + 1], f_Position - i_Segment);
+	}
+
+
 	public Vector2 SnapPointToEllipse(Vector2 av2_LocalPoint) {
 		// The result keeps the point's x/y ratio, so it stays on the line through the center and
 		// the point. It lies on the same side of the center as the point.
@@ -137,12 +202,22 @@
 	}
 
 
+	/// <summary>
+	/// Moves a local point along the curve by a world distance; a negative distance moves it
+	/// backwards. Equal distances give steady motion, which equal angles do not.
+	/// </summary>
+	public Vector2 MovePointAlongEllipse(Vector2 av2_LocalPoint, float af_Distance) {
+		return this.GetPointAtDistance(this.GetDistanceAtPoint(av2_LocalPoint) + af_Distance);
+	}
+
+
 	public void DebugDraw(uint s_Resolution, Color ao_Color) {
 		for (uint i = 0; i < s_Resolution; ++i) {
-			// The last segment ends at 360 degrees and closes the loop; a resolution of 0 draws
-			// only the focal markers.
-			Vector3 v3_LinePointA = this.TransformToWorldSpace(this.GetPointAtAngleFromCenter(((float) (i + 0)) / ((float) s_Resolution) * 360));
-			Vector3 v3_LinePointB = this.TransformToWorldSpace(this.GetPointAtAngleFromCenter(((float) (i + 1)) / ((float) s_Resolution) * 360));
+			// Every segment covers the same length of the curve, so thin ellipses keep their
+			// shape. The last one ends after a full lap, which wraps to the start and closes the
+			// loop; a resolution of 0 draws only the focal markers.
+			Vector3 v3_LinePointA = this.TransformToWorldSpace(this.GetPointAtDistance(((float) (i + 0)) / ((float) s_Resolution) * this.GetCircumference()));
+			Vector3 v3_LinePointB = this.TransformToWorldSpace(this.GetPointAtDistance(((float) (i + 1)) / ((float) s_Resolution) * this.GetCircumference()));
 			Debug.DrawLine(v3_LinePointA, v3_LinePointB, ao_Color);
 		}
 
@@ -159,6 +234,11 @@
 	private float mf_SemiMinorAxis; 
 	private float mf_Eccentricity;
 
+	// Entry i is the world length of the curve from the start up to step i, so the first entry is
+	// 0 and the last is the circumference.
+	private const int mi_ArcSegments = 128;
+	private readonly float[] maf_ArcLengths = new float[mi_ArcSegments + 1];
+
 	private Vector3 mv3_LocalXAxis;
 	private Vector3 mv3_LocalYAxis;
 }
